Tray icons set from a pack resource always load at the framework's default icon size, even when the .ico file holds a frame drawn for the notification area, so they can look blurry. Let callers ask for a particular size, leaving existing calls unchanged.

The NotifyIcon variant of SetPackSource takes only a path and builds the icon with the stream-only System.Drawing.Icon constructor. That constructor picks the frame matching the system's default icon size, normally 32x32 at 100% scaling. The notification area usually shows something nearer 16x16, so Windows has to shrink the larger frame, and a small frame drawn by hand in the same .ico is never used. The caller has no means of influencing this.

Icon also has a constructor taking a stream and a Size, which selects the best matching frame, so all that is missing is a way to pass the size through. I make it an optional nullable parameter at the end of the existing method. Always using the system's small icon size would be shorter, but it would silently change what current callers display and would prevent a caller from choosing a size for a different scaling. A nullable value also keeps "no preference" distinct from any real size.

Take an .ico with 16x16, 32x32 and 48x48 frames at 100% scaling. Today the call yields the 32x32 frame whatever the caller wants. Afterwards, a call with only the path still goes through the stream-only constructor and yields 32x32, while passing a size of 16 by 16 yields the 16x16 frame. Asking for 20 by 20 should give the closest frame, again 16x16, because the constructor selects a frame and does not rescale it. The parameter's documentation therefore speaks of a preferred size, not a guaranteed one.

Both constructions stay inside the using block and the surrounding try, so the stream is still disposed and a bad icon file still reaches the same catch. Source callers compile as they are, though any separately built assembly calling this method would need recompiling, since its signature grows. A test should load a multi-frame icon and check its Size both with and without a requested size, plus one request that matches no frame exactly.

@@ -36,7 +36,11 @@
         /// </summary>
         /// <param name="notifyIcon"></param>
         /// <param name="path"></param>
-        public static void SetPackSource(this System.Windows.Forms.NotifyIcon notifyIcon, string path)
+        /// <param name="size">
+        /// preferred size of the icon, the best matching frame of the icon file is used;
+        /// null uses the default icon size of the system
+        /// </param>
+        public static void SetPackSource(this System.Windows.Forms.NotifyIcon notifyIcon, string path, System.Drawing.Size? size = null)
         {
             try
             {
@@ -54,7 +58,15 @@
                 // The stream is disposed once the Icon has been built from it.
                 using (var iconStream = streamInfo.Stream)
                 {
-                    notifyIcon.Icon = new System.Drawing.Icon(iconStream);
+                    if (size.HasValue)
+                    {
+                        // Selects the closest frame in the file, it does not rescale it.
+                        notifyIcon.Icon = new System.Drawing.Icon(iconStream, size.Value);
+                    }
+                    else
+                    {
+                        notifyIcon.Icon = new System.Drawing.Icon(iconStream);
+                    }
                 }
             }
             catch (Exception ex)
